When the battle guide opens, its left container slides by itself after four seconds and back after eight, even if the player has already used it. A player who opens it at two seconds sees it shut at four, and one who reopens it at six loses it at eight. Once the player has moved the container, the automatic slide should leave it alone until the next entry. We also want an on/off setting on the component, on by default, for scenes that should not slide at all. Without clicks, nothing should change.

The automatic slide and the player's clicks share the same entry points today. OnPlayerIn asks the timer to call OnClickLeftFade after 4000 ms and OnClickLeftFadeIn after 8000 ms. Those are the handlers a click goes through, so nothing in the class can tell a timer call from a real click. Each call looks only at where the container rests and acts on that.

That is harmless while the player does nothing. The container rests at -339, the 4000 ms call sends it right, and the 8000 ms call brings it back. The trouble starts when the player acts first, because the call at 4000 ms is a toggle and not a request to open. It reverses whatever the player has just done.

Take a click 2000 ms after entry. The container is at -339, so leftState becomes 1 and it comes to rest at 24. At 4000 ms the timer calls OnClickLeftFade, before is 1, the x position is 24, and leftState becomes 2, so the container closes in front of the player. With the new lines, the click at 2000 ms sets playerMoved, and the 4000 ms callback returns before it touches leftState. The container stays at 24, and the 8000 ms callback leaves it there too.

The second case is later in the sequence. The container opens by itself at 4000 ms, the player closes it at 5000 ms and reopens it at 6000 ms. Now the 8000 ms call finds x at 24 and sets leftState to 2. Under the new lines the click at 5000 ms has already set playerMoved, so the callback at 8000 ms does nothing and the reopened container stays where the player put it.

The fix therefore needs a way to know who started a slide. I split the movement from the click: startSlideRight and startSlideLeft hold the position test and set leftState, and both sides call them. The click handlers also record that the player moved the container, while the timer callbacks first ask whether they may act. OnClickLeftFade keeps its body, because both of its branches already go through the two click handlers and so get recorded as well.

A simpler idea is to change the 4000 ms call from a toggle to a plain open. That would cure neither example, since the 8000 ms close would still take away a container the player has opened or reopened. Dropping the 8000 ms call is no better, because a player who never clicks would then be left with an open container. Remembering the player's move handles both cases with one fact.

I also considered cancelling the two pending timer calls when a click arrives. That needs a cancel call on the timer, and I would have to check what it offers and how it identifies a callback. Letting the callbacks fire and return early costs almost nothing and relies only on doOnce, used just as it is now. The third argument stays true; it probably makes a new registration replace a pending one for the same method, and since each entry registers the same two methods, re-entry should behave as before in that respect.

Which clicks count needs some care. The handlers accept a click only when the container is exactly at -339 or 24, so one made during a slide is ignored. I do not want an ignored click to switch off the automatic return, because the player would have changed nothing and the container would then stay open for no clear reason. That is why the start methods return a bool, and playerMoved is set only when a slide really begins.

The memory has to end somewhere, and the natural point is the next entry. OnPlayerIn clears playerMoved before it schedules anything, so a click in one battle does not suppress the slide in the next. I keep the first automatic move as a toggle based on before. If an earlier entry left the container open at 24, the 4000 ms callback still closes it when nobody clicks, as it does now. Changing that would be a separate decision.

The setting is a public bool, autoSlide, which suits a component configured in the inspector, and its initial value of true keeps the current behaviour for existing scenes. I check it when a callback fires and not when it is scheduled, through canAutoSlide, so both conditions sit in one place and turning it off during the wait also takes effect. The delays stay literal at 4000 and 8000, since nobody needs them tuned for this.

For callers little moves. The copy guide panel calls _setModeB on this component, and that call needs no new argument. The public click handlers and OnPlayerIn keep their names and signatures, so button bindings should hold. The one visible difference is that any code calling a click handler directly now counts as the player once a slide starts, which seems the right reading of those names. The header and the leftState description also need new wording, because the click handlers are no longer the only thing that starts a slide.

A test should pin down six sequences. With no click, the container moves right at 4000 ms and left at 8000 ms. With a click at 2000 ms it remains at 24 past both callbacks. With a close at 5000 ms and a reopen at 6000 ms it remains at 24 past 8000 ms. With autoSlide false it never leaves -339 unless clicked. Finally, a click made during the automatic opening is ignored and the return at 8000 ms still happens, and a second OnPlayerIn after a clicked entry brings the automatic slide back.

@@ -2,7 +2,8 @@
  * Drives the battle guide panel: it slides a left container in and out, counts down to the level
  * end and to the current timed trigger, and steps through a list of timed triggers that set the
  * stage text, top tips and PK state. _setModeB turns the panel on, builds bag item slots filled
- * with drop items, sends a tp 28 / subtp 3 request and schedules the slide through OnPlayerIn.
+ * with drop items, sends a tp 28 / subtp 3 request and schedules an automatic slide through
+ * OnPlayerIn; that slide is skipped when autoSlide is off or the player has moved the container.
  * OnAddTrigger stores the trigger list and resets _num, and nextTmtrig then walks through it.
  * Every frame, Update moves the container while leftState is set and calls _processForModeB, which
  * moves to the next trigger once server time passes its tm.
@@ -39,8 +40,9 @@
 
     public GameObject LeftContainer1;
     /// <summary>
-    /// 0 means idle, 1 means moving right toward x 24, 2 means moving left toward x -339; click
-    /// handlers set it and Update clears it at the target.
+    /// 0 means idle, 1 means moving right toward x 24, 2 means moving left toward x -339;
+    /// startSlideRight and startSlideLeft set it, for clicks and for the automatic slide, and
+    /// Update clears it at the target.
     /// </summary>
     int leftState;
     public UISprite btn_arrow;
@@ -51,6 +53,18 @@
 	/// </summary>
 	int before = 2;
 
+    /// <summary>
+    /// Whether the container slides out and back by itself after the player enters; clicks work
+    /// either way.
+    /// </summary>
+    public bool autoSlide = true;
+
+    /// <summary>
+    /// True once a click has started a slide since the last OnPlayerIn; the automatic slide then
+    /// leaves the container where the player put it.
+    /// </summary>
+    bool playerMoved = false;
+
     //顶部显示领域
     public GameObject topTip1;
     public GameObject topTip2;
@@ -73,19 +87,18 @@
 
     public void OnClickLeftFadeOut()
     {
-        // Starts only from the exact resting position, so clicks while the container is moving are
-        // ignored.
-        if (LeftContainer1.transform.localPosition.x == -339)
-        {
-            leftState = 1;
+        // An ignored click moves nothing, so it does not count as the player's move.
+        if (startSlideRight())
+        {
+            playerMoved = true;
         }
     }
 
     public void OnClickLeftFadeIn()
     {
-        if (LeftContainer1.transform.localPosition.x == 24)
-        {
-            leftState = 2;
+        if (startSlideLeft())
+        {
+            playerMoved = true;
         }
     }
 
@@ -93,6 +106,7 @@
     {
         if (before == 1)
         {
+            // Both branches use the click handlers, so a toggle counts as the player's move.
             OnClickLeftFadeIn();
         }
         else OnClickLeftFadeOut();
@@ -100,10 +114,58 @@
 
     public void OnPlayerIn()
     {
+        // Clicks from an earlier entry no longer hold the automatic slide back.
+        playerMoved = false;
+
         // After 4000 ms the container toggles (from rest at -339 it moves right); after 8000 ms it
-        // moves back left if it is resting at 24.
-        APP.Instance.timer.doOnce(4000, OnClickLeftFade, true);
-        APP.Instance.timer.doOnce(8000, OnClickLeftFadeIn, true);
+        // moves back left if it is resting at 24. Both do nothing when canAutoSlide is false.
+        APP.Instance.timer.doOnce(4000, autoSlideToggle, true);
+        APP.Instance.timer.doOnce(8000, autoSlideBack, true);
+    }
+
+    bool canAutoSlide()
+    {
+        return autoSlide && !playerMoved;
+    }
+
+    void autoSlideToggle()
+    {
+        if (!canAutoSlide())
+            return;
+
+        if (before == 1)
+        {
+            startSlideLeft();
+        }
+        else startSlideRight();
+    }
+
+    void autoSlideBack()
+    {
+        if (canAutoSlide())
+        {
+            startSlideLeft();
+        }
+    }
+
+    /// <summary>
+    /// Starts only from the exact resting position, so calls while the container is moving are
+    /// ignored; returns whether the slide started.
+    /// </summary>
+    bool startSlideRight()
+    {
+        if (LeftContainer1.transform.localPosition.x != -339)
+            return false;
+        leftState = 1;
+        return true;
+    }
+
+    bool startSlideLeft()
+    {
+        if (LeftContainer1.transform.localPosition.x != 24)
+            return false;
+        leftState = 2;
+        return true;
     }
 
 
